The workout top bar shows a power, cadence or heart rate sensor as disconnected as soon as one half-second poll finds no device. A momentary radio dropout therefore flashes the icon to disconnected and back, which distracts riders and looks like a real failure.

A sensor that was connected should ride out a short dropout. For up to about three seconds it should stay shown as connected but without a reading, and only then turn disconnected. Sensors never seen connected must still show disconnected at once, and nothing should be carried over after the bar has been hidden. Network and trainer status stay immediate.

The strip is a plain relay at the moment. UpdateAttributeValue asks the device manager for the current value, gets the reading back together with the connected flag, and hands both to view.UpdateSensorIcon exactly as they came. Nothing between the two calls remembers what the previous poll said, so every poll is judged alone, and UpdateInterval makes that happen every half second.

That is where the flashing comes from. Wireless sensors probably do drop out for a moment now and then, and if a poll lands in such a gap the flag is false and the icon goes to disconnected. The next poll finds the device again and the icon comes back. The rider sees a failure signal for something that has already mended itself, and a strip that does this often teaches people to ignore it when a sensor really is gone.

What I want is a state between the two, and the view already has it. The comment above the GetCurrentValue call says that a connected device can still give NaN and that the view shows this as connected without a value. That describes a short dropout honestly: the sensor is still believed to be there, but there is no number to show. So during the grace time I pass true and float.NaN, and the view needs no new method or state.

I considered repeating the last good reading instead. It would look smoother, but a power figure frozen for three seconds is a false figure, and a rider who has just stopped pedalling would be misled by it. A blank reading makes no claim. It also means I do not have to store readings at all, only how long each sensor has been missing. A float NaN also converts implicitly if the view takes a double.

Polling less often would be the other cheap answer, and it is a worse one. A longer UpdateInterval makes the numbers lag for everyone and only lowers the chance of hitting a gap. The poll rate and the tolerance for dropouts are separate questions, so I give the tolerance its own constant, DropoutGracePeriod, at three seconds, and derive the number of polls from the two intervals: 3 divided by 0.5 gives 6.

Counting polls suits this better than reading a clock. The class acts only when a poll runs, so a count follows whatever the poll schedule does, and no time source has to be brought in. The count lives in a dictionary keyed by attribute, because power, cadence and heart rate may come from different devices and must not share a grace time. An attribute has an entry only if it was connected recently; that absence is what tells a sensor that was never there from one that has just dropped.

Take power reading 210 at one poll, missing at the next and 205 at the one after. Today the view receives true with 210, then false with whatever the manager returned, then true with 205, so the icon flashes. With the new lines the middle call is true with NaN, and the outer two are unchanged. The connected poll at the end sets the count back to 0, so a later dropout gets a full grace time again.

Now take a heart rate strap whose battery dies straight after a good poll. Today it shows disconnected half a second later. With the new lines the misses count 1 to 5 at 0.5 to 2.5 seconds, and each is shown as connected without a reading. The sixth miss, at 3 seconds, reaches DropoutGracePolls, so the entry is removed and the call goes through with the manager's own false and value. From then on there is no entry, and each further miss is shown as disconnected immediately until the strap returns.

The boundary deserves care: the comparison is greater than or equal, so the sixth miss ends the grace time instead of being the last one covered by it. The cost of the whole approach is that a sensor switched off on purpose also takes those three seconds to show as disconnected. I accept that, since the reading goes blank at the first miss and the rider still gets an early hint.

Hiding the strip needs its own rule. Polling runs only while the component is enabled, so a count left from before would be stale by the time it is shown again, and a sensor removed in between would come back as connected. OnDisable therefore clears the counts along with cancelling the polling, and the first poll after re-enabling is taken at face value. Network status and trainer readiness, which the header comment lists as the other two results, keep going straight to the view: I know of no in-between display for them, and holding a stale "ready" would be misleading. The header also gains a description of the new behaviour. The view hooks its button to GoToSensorsScreen, which is not touched.

A test should drive the polls with a fake device manager and pin down four things: one miss between two connected polls never yields a disconnected call; the fifth miss in a row is still shown connected with NaN and the sixth is shown disconnected; a sensor that has never connected is shown disconnected on the first poll; and disabling during a dropout, then enabling again with the device still absent, gives disconnected at once. A mixed case, with cadence missing while power stays connected, would confirm that the counts are independent.

@@ -2,10 +2,16 @@
  * Polls the network, device and user managers every half second and passes the results to the
  * SensorsView on the same object, in this order: network status, trainer readiness, then power,
  * cadence and heart rate. Polling runs only while the component is enabled. Start adds one
- * immediate update and a forced layout, so the strip is filled before the first tick. The view's
- * invisible button calls GoToSensorsScreen to open the paired devices screen.
+ * immediate update and a forced layout, so the strip is filled before the first tick.
+ *
+ * Power, cadence and heart rate ride out short dropouts: a sensor that was connected and goes
+ * missing is shown as connected without a value until DropoutGracePeriod has passed, and only
+ * then as disconnected. Network status and trainer readiness are always passed on as they are.
+ *
+ * The view's invisible button calls GoToSensorsScreen to open the paired devices screen.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.DeviceSet;
 using Sydenor.Backend.NetworkChecking;
 using Sydenor.Backend.User;
@@ -20,12 +26,25 @@
     {
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.5f);
 
+        // How long a sensor may be missing before the strip shows it as disconnected.
+        private static readonly TimeSpan DropoutGracePeriod = TimeSpan.FromSeconds(3);
+
+        // The grace period as a number of polls. It must stay below UpdateInterval and
+        // DropoutGracePeriod, because static fields are initialized in the order they are written.
+        private static readonly int DropoutGracePolls =
+            (int) (DropoutGracePeriod.Ticks / UpdateInterval.Ticks);
+
         private DeviceSetManager deviceSetManager;
         private IUserManager userManager;
         private INetworkCheckingManager networkCheckingManager;
         private ScreensController screensController;
 
         private SensorsView view;
+
+        // Polls missed in a row by each sensor that was connected recently. A sensor without an
+        // entry has not been connected yet, or has used up its grace period.
+        private readonly Dictionary<UiSydenorAttribute, int> missedPolls =
+            new Dictionary<UiSydenorAttribute, int>();
 
         protected override void Awake()
         {
@@ -60,6 +79,9 @@
         private void OnDisable()
         {
             CancelInvoke(nameof(UpdateValues));
+            // Nothing is polled while disabled, so the counts would be stale on the next enable.
+            // Without them the first poll is shown exactly as it comes.
+            missedPolls.Clear();
         }
         
         protected override void OnDestroy()
@@ -84,7 +106,40 @@
             // for the attribute is connected. A connected device can still give NaN, which the
             // view shows as connected without a value.
             var value = deviceSetManager.GetCurrentValue(attribute, userManager.GetUser(), out connected);
+            if (connected)
+            {
+                missedPolls[attribute] = 0;
+            }
+            else if (RegisterMissedPoll(attribute))
+            {
+                // The last reading is not repeated, because it may no longer be true. NaN leaves
+                // the icon connected but without a value.
+                view.UpdateSensorIcon(attribute, true, float.NaN);
+                return;
+            }
+
             view.UpdateSensorIcon(attribute, connected, value);
+        }
+
+        // Counts one poll without a device for the attribute. Returns true while the sensor is
+        // still within its grace period and false when it should be shown as disconnected.
+        private bool RegisterMissedPoll(UiSydenorAttribute attribute)
+        {
+            int missed;
+            if (!missedPolls.TryGetValue(attribute, out missed))
+            {
+                return false;
+            }
+
+            missed++;
+            if (missed >= DropoutGracePolls)
+            {
+                missedPolls.Remove(attribute);
+                return false;
+            }
+
+            missedPolls[attribute] = missed;
+            return true;
         }
 
         public void GoToSensorsScreen()
